The in-game menu keeps accepting taps while it is already leaving or opening another page. After confirming save, tapping another request button during the pop animation can open a second dialog. Confirming it overwrites the pending request and pops a second time, past the screen underneath. Quick repeated taps on how-to-play, privacy or thanks stack several web pages. The menu should accept one navigation at a time and ignore further taps until the transition is over. When the user comes back from a web page or cancels a confirmation, the buttons should work again as before.

The menu's constructor wires every button straight to navigation. Each of save, load, auto-load and reset awaits a DisplayAlert. If the answer is OK, it writes a RequestType into model.RequestFlag and awaits Navigation.PopAsync. The three web buttons build a WebViewPage model and call PushAsync without awaiting it. BackToMainButton calls PopAsync directly. None of these handlers knows whether another one has already started a transition, and no handler changes any button's enabled state.

That gives two concrete failures. First, a user confirms Save, so RequestFlag becomes Save and the pop animation starts. While it runs the user taps Load and confirms. RequestFlag becomes Load and a second PopAsync runs, which removes the page beneath the menu as well. The caller then reads Load instead of the Save the user asked for first. Second, a double tap on HowToPlayButton runs App.CreateWebViewPageModel twice and pushes two WebViewPage instances. The user then has to back out twice.

I want the menu to hold a single "navigating" state. While it is set, every navigation entry point returns immediately and the buttons are shown disabled, so the user sees why nothing happens. I considered checking only a bool in each handler without touching IsEnabled, but then the buttons look live while ignoring taps. I also considered disabling only the tapped button, but the failures come from different buttons racing each other, so the whole set has to lock together. The audio switches, sliders and the stepper only change settings through bindings and never navigate, so they stay usable.

Unlocking has to restore the original enable state, not blindly enable everything. Save, load, auto-load and reset are enabled from model.IsManualSaveEnabled, IsLoadEnabled, IsLoadFromAutoEnabled and IsResetEnabled. The lock helper therefore computes each as "not navigating and the model flag". If model.IsLoadEnabled is false, LoadButton stays disabled after unlock exactly as it was at construction. The flags are now re-read at unlock time as well as at construction, so the comment that says they are read only at construction needs to say that.

To avoid repeating the confirm-then-pop block four times with the lock around it, I fold it into one helper. The helper takes the confirmation text and the RequestType. It locks, shows the dialog, and on OK stores the request before popping, as today. It leaves the menu locked because the page is leaving. On cancel it unlocks, and the model and stack stay untouched. Save currently calls PopAsync() while the others pass true. Since the default is animated, routing all four through PopAsync(true) changes nothing visible. The web buttons share a second helper. It locks, builds the page model from this.model.ScenarioNo and the file path, and now awaits PushAsync. BackToMainButton does the same lock check inline and still leaves RequestFlag alone.

The lock on a pushed web page has to be lifted when the menu shows again. An OnAppearing override does that only when the flag is set, so the first appearance does nothing extra. If the page is probably kept and re-pushed later, the same override also unlocks it then. OnDisappearing stays as it is. One thing to check on each platform is whether closing a DisplayAlert raises OnAppearing. If it does, the menu would unlock while the dialog closes. That would be no worse than today, and the cancel path unlocks anyway.

Concrete examples follow. Tapping HowToPlay twice within the push animation currently pushes two pages. With the lock, the first tap disables all menu buttons, the second tap returns early, and one page is pushed. Popping back to the menu triggers OnAppearing, which re-enables the web buttons and restores SaveButton from IsManualSaveEnabled. Confirming Save and then tapping Reset during the pop currently can leave RequestFlag at Reset and pop twice. With the lock, ResetButton is already disabled and RequestFlag stays Save.

Tests should pin down several things. A confirmed request is stored exactly once and pops exactly once. A cancelled confirmation leaves RequestFlag unchanged and restores each button's enabled state from its model flag. A second web button tap while a push is running pushes nothing. Returning to the menu after a web page makes the buttons usable again.

@@ -25,6 +25,25 @@
     private MenuPageModel model;
 
     /// <summary>
+    /// 画面遷移中かどうか
+    /// </summary>
+    private bool isNavigating;
+
+    /// <summary>
+    /// ページが表示されるときに呼ばれる
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Coming back from a pushed web page ends the transition, so the menu is usable again.
+        if (isNavigating)
+        {
+            SetNavigating(false);
+        }
+    }
+
+    /// <summary>
     /// ページが表示中ではなくなるときには呼ばれる
     /// </summary>
     protected override void OnDisappearing()
@@ -32,6 +51,74 @@
         // Adds nothing beyond the base behavior, so the handlers attached in the constructor are
         // not detached when the page disappears.
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// 画面遷移中かどうかを切り替え、遷移中はメニューのボタンを無効化する
+    /// </summary>
+    /// <param name="navigating">遷移中ならtrue</param>
+    private void SetNavigating(bool navigating)
+    {
+        isNavigating = navigating;
+
+        // Request buttons keep honoring the model's enable flags when the lock is lifted.
+        SaveButton.IsEnabled = !navigating && model.IsManualSaveEnabled;
+        LoadButton.IsEnabled = !navigating && model.IsLoadEnabled;
+        LoadFromAutoButton.IsEnabled = !navigating && model.IsLoadFromAutoEnabled;
+        ResetButton.IsEnabled = !navigating && model.IsResetEnabled;
+        HowToPlayButton.IsEnabled = !navigating;
+        PrivacyPolicyButton.IsEnabled = !navigating;
+        ThanksToButton.IsEnabled = !navigating;
+        BackToMainButton.IsEnabled = !navigating;
+    }
+
+    /// <summary>
+    /// 確認ダイアログを表示し、OKならリクエストを設定してメニューを閉じる
+    /// </summary>
+    /// <param name="confirmText">確認文言</param>
+    /// <param name="request">設定するリクエスト</param>
+    private async Task ConfirmRequestAsync(string confirmText, RequestType request)
+    {
+        if (isNavigating)
+        {
+            return;
+        }
+        SetNavigating(true);
+
+        // DisplayAlert with accept and cancel texts returns true only when OK is chosen.
+        if (await DisplayAlert(AppResources.ConfirmText,
+            confirmText,
+            AppResources.OkText,
+            AppResources.CancelText))
+        {
+            // The request is stored before popping, so it is already on the model when the
+            // menu leaves the stack. The menu stays locked because it is leaving.
+            model.RequestFlag = request;
+            await Navigation.PopAsync(true);
+            return;
+        }
+
+        // On cancel, the model and the navigation stack stay untouched and the menu is usable again.
+        SetNavigating(false);
+    }
+
+    /// <summary>
+    /// 指定されたファイルを表示するWebViewPageへ遷移する
+    /// </summary>
+    /// <param name="filepath">表示するファイルのパス</param>
+    private async Task OpenWebViewPageAsync(string filepath)
+    {
+        if (isNavigating)
+        {
+            return;
+        }
+        SetNavigating(true);
+
+        // Each tap builds a fresh page model from the current scenario number and the file path.
+        var webViewPageModel = App.CreateWebViewPageModel(this.model.ScenarioNo, filepath);
+
+        // The menu stays on the stack beneath the web page; OnAppearing lifts the lock on return.
+        await Navigation.PushAsync(new WebViewPage(webViewPageModel), true);
     }
 
     /// <summary>
@@ -140,8 +227,8 @@
         ScenarioVersionLabel.Text = AppResources.ScenarioVersionLabelText;
         CopyrightLabel.Text = AppResources.CopyrightLabelText;
 
-        // Enable flags are also read only at construction time; later changes on the model are not
-        // reflected on these buttons.
+        // Enable flags are read at construction time and again whenever the navigation lock is
+        // lifted; other later changes on the model are not reflected on these buttons.
         SaveButton.IsEnabled = model.IsManualSaveEnabled;
         LoadButton.IsEnabled = model.IsLoadEnabled;
         LoadFromAutoButton.IsEnabled = model.IsLoadFromAutoEnabled;
@@ -189,97 +276,53 @@
         BgmVolumeSlider.IsEnabled = !BgmMuteSwitch.IsToggled;
         SeVolumeSlider.IsEnabled = !SeMuteSwitch.IsToggled;
 
+        // Every navigation goes through the lock, so only one transition runs at a time.
         SaveButton.Clicked += async (s, e) =>
         {
-            // DisplayAlert with accept and cancel texts returns true only when OK is chosen. On
-            // cancel, the model and the navigation stack stay untouched.
-            if (await DisplayAlert(AppResources.ConfirmText,
-                AppResources.SaveConfirmText,
-                AppResources.OkText,
-                AppResources.CancelText))
+            await ConfirmRequestAsync(AppResources.SaveConfirmText, RequestType.Save);
+        };
+
+        LoadButton.Clicked += async (s, e) =>
+        {
+            await ConfirmRequestAsync(AppResources.LoadConfirmText, RequestType.Load);
+        };
+
+        LoadFromAutoButton.Clicked += async (s, e) =>
+        {
+            await ConfirmRequestAsync(AppResources.AutoLoadConfirmText, RequestType.LoadFromAuto);
+        };
+
+        ResetButton.Clicked += async (s, e) =>
+        {
+            await ConfirmRequestAsync(AppResources.ResetConfirmText, RequestType.Reset);
+        };
+
+        HowToPlayButton.Clicked += async (s, e) =>
+        {
+            await OpenWebViewPageAsync(AppResources.HowToPlayFilepath);
+        };
+
+        PrivacyPolicyButton.Clicked += async (s, e) =>
+        {
+            await OpenWebViewPageAsync(AppResources.PrivacyPolicyFilepath);
+        };
+
+        ThanksToButton.Clicked += async (s, e) =>
+        {
+            await OpenWebViewPageAsync(AppResources.ThanksToFilepath);
+        };
+
+        BackToMainButton.Clicked += async (s, e) =>
+        {
+            if (isNavigating)
             {
-                // The request is stored before popping, so it is already on the model when the
-                // menu leaves the stack.
-                model.RequestFlag = RequestType.Save;
-                await Navigation.PopAsync();
+                return;
             }
-        };
-
-        LoadButton.Clicked += async (s, e) =>
-        {
-            if (await DisplayAlert(AppResources.ConfirmText,
-                AppResources.LoadConfirmText,
-                AppResources.OkText,
-                AppResources.CancelText))
-            {
-                // Same confirm-then-pop pattern as save, with the load confirmation text and the
-                // Load request.
-                model.RequestFlag = RequestType.Load;
-                await Navigation.PopAsync(true);
-            }
-        };
-
-        LoadFromAutoButton.Clicked += async (s, e) =>
-        {
-            if (await DisplayAlert(AppResources.ConfirmText,
-                AppResources.AutoLoadConfirmText,
-                AppResources.OkText,
-                AppResources.CancelText))
-            {
-                // Same pattern, requesting a load from the automatic save.
-                model.RequestFlag = RequestType.LoadFromAuto;
-                await Navigation.PopAsync(true);
-            }
-        };
-
-        ResetButton.Clicked += async (s, e) =>
-        {
-            if (await DisplayAlert(AppResources.ConfirmText,
-                AppResources.ResetConfirmText,
-                AppResources.OkText,
-                AppResources.CancelText))
-            {
-                // Same pattern, requesting a reset.
-                model.RequestFlag = RequestType.Reset;
-                await Navigation.PopAsync(true);
-            }
-        };
-
-        HowToPlayButton.Clicked += (s, e) =>
-        {
-            // Each tap builds a fresh page model from the current scenario number and the
-            // localized how-to-play file path.
-            var webViewPageModel = App.CreateWebViewPageModel(this.model.ScenarioNo,
-                AppResources.HowToPlayFilepath);
-
-            // PushAsync is not awaited, so the handler returns while the transition is still
-            // running. The menu stays on the stack beneath the web page.
-            Navigation.PushAsync(new WebViewPage(webViewPageModel), true);
-        };
-
-        PrivacyPolicyButton.Clicked += (s, e) =>
-        {
-            // Same as how-to-play, using the privacy policy file path.
-            var webViewPageModel = App.CreateWebViewPageModel(this.model.ScenarioNo,
-                AppResources.PrivacyPolicyFilepath);
-
-            Navigation.PushAsync(new WebViewPage(webViewPageModel), true);
-        };
-
-        ThanksToButton.Clicked += (s, e) =>
-        {
-            // Same as how-to-play, using the thanks file path.
-            var webViewPageModel = App.CreateWebViewPageModel(this.model.ScenarioNo,
-                AppResources.ThanksToFilepath);
-
-            Navigation.PushAsync(new WebViewPage(webViewPageModel), true);
-        };
-
-        BackToMainButton.Clicked += (s, e) =>
-        {
+            SetNavigating(true);
+
             // Returns without setting RequestFlag, so the model keeps whatever request value it
             // already held.
-            Navigation.PopAsync(true);
+            await Navigation.PopAsync(true);
         };
     }
 }
